The discount table grid shows every row the same way. To tell whether a discount is still in force, has already ended, has not begun yet, or has a start date after its stop date, a user must select each row and read its dates in the detail panel below. With many rows this is slow, and a discount whose period is reversed never applies, yet nothing points to it. The grid should mark ended, not-yet-started and reversed rows in their own text colours, with a short tooltip saying why. Running rows and rows without readable dates should look as they do now.

Today the form is a `TableForm` over `DiscountMain` with an embedded `frmDiscountProc` panel. `ShowRow` copies the selected row into the panel and `KeepRow` writes the panel back. The grid itself only lists the columns, all marked read-only. The date columns are stored as text in the "yyyy-MM-dd HH:mm" form of `DateFormat`. `Date` parses them and falls back to `DateTime.Today` when the text does not parse. Nothing in the form compares those dates with each other or with the clock, so the grid gives no hint of a row's state.

I want the grid to carry that hint, and the natural hook is the grid's own formatting. Handling `CellFormatting` lets me set `e.CellStyle.ForeColor` per cell without touching the bound data or the columns the base class sets up. It also runs again on every repaint, so the colour follows the row's current values. The other option is to walk the rows after `RefreshData` and set `DefaultCellStyle` on each. That goes stale as soon as `KeepRow` changes a date or a row is added, and I would have to repeat the walk in several places. For the tooltip, `CellToolTipTextNeeded` is the matching on-demand event. It fires for data-bound grids, and this grid is bound, since `dataGridView1_SelectionChanged` already reads `DataBoundItem as DataRowView`.

I cannot reuse `Date` to classify a row, because its fallback to today would make an empty or malformed date look like a real one. A row with no StopDate would then look as if it ended at midnight today. So I split the parsing into a `TryDate` that reports success, and `Date` keeps its exact behaviour on top of it: same format, same culture, same fallback. `ShowRow` and everything else that calls `Date` sees no difference.

The classification is a small private enum with one static function that takes the row and the current time. It returns Unknown when either date does not parse, and also for deleted and detached rows. Reading a field of a deleted row throws. A detached row, such as one the grid is still creating, should not be coloured before it has values anyway. This mirrors the guard `KeepRow` already uses for the same two row states. Otherwise the function checks the cases in a fixed order. A start after the stop is Reversed, and this comes first, because such a row would also match Expired or Pending and the reversal is the more useful thing to report. Then a stop before now is Expired, a start after now is Pending, and anything else is Running.

The boundaries follow the strict comparisons. With start equal to stop the row is not Reversed. With the stop exactly equal to now the row is still Running, and with the start exactly equal to now it has begun. That fits the minute precision of the stored text.

To get from a grid row index to a `DataRow` I add a small `RowAt` helper. It returns null for negative indexes and for indexes past `dataGridView1.Rows.Count`, since header cells report -1. It also returns null for rows whose `DataBoundItem` is not a `DataRowView`, such as the new-row placeholder. A null row classifies as Unknown, so those cells keep their default style. I leave `dataGridView1_SelectionChanged` as it is. It works from `CurrentRow`, and rewriting it to go through the index helper gains nothing.

The colours are Gray for ended, Blue for pending and Red for reversed. I only set `ForeColor`, so the selection colours stay as they are and a selected row still looks selected. The file already writes `System.Drawing.Size` fully qualified rather than importing the namespace, so I write `System.Drawing.Color` the same way and need no new using. The tooltip texts are plain English, like the rest of the file's strings. For Running and Unknown rows I leave `ToolTipText` untouched, so those cells behave exactly as before.

Two examples. Suppose today is 2024-06-01 and a row holds StartDate "2024-01-01 00:00" and StopDate "2024-03-31 23:59". At present it is drawn in the default colour like every other row. With the new code both dates parse, start is not after stop, and stop is before now, so every cell of that row is gray with the tooltip "This discount has ended." Now take a row with StartDate "2024-05-01 00:00" and StopDate "2024-04-01 00:00". Today that row also looks normal. With the new code it is Reversed and drawn red, even though its stop date is also in the past. A row whose StopDate is DBNull is Unknown and keeps its current look, where `Date` would have quietly shown today's date in the panel.

As for when colours update: `KeepRow` assigns changed values into the `DataRow`. The bound view then raises a change notification, and the grid probably repaints that row, so the colour updates once the user moves to another row or saves. While the user is still editing the dates in the panel, the grid row keeps its old colour. That is consistent with how the other columns behave today, because they too only change once `KeepRow` runs. The clock is read at each formatting call, so a row that expires while the form is open changes colour at its next repaint.

Nothing about saving changes. `SaveData` and `RefreshData` are untouched, the stored text format of the dates stays the same, and `Date` still returns today for unparseable text. The two menu-driven opens of `DisCount`, and `Openform(new DisCount())`, construct the form as before. The constructor only gains two event subscriptions after the existing `SelectionChanged` one.

A test should pin down the classification with fixed times rather than the real clock, which is why the function takes `now` as a parameter. It should cover start after stop giving Reversed even when both dates are in the past, stop before now giving Expired, start after now giving Pending, and equal boundaries giving Running. Unparseable or DBNull dates should give Unknown. At the grid level, a test could open the form, set one row's dates into the past, and check that formatting a cell of that row yields the gray fore colour while a running row keeps the default.

Finally, the class summary describes only the detail panel. I extend it by one sentence so it also says that rows are coloured by their period.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The discount tables (DiscountMain). The chosen row's details are edited in the embedded
     /// frmDiscountProc and go back into the row when another row is chosen or on Save.
+    /// Rows whose period has ended, has not begun yet or runs backwards are coloured in the grid.
     /// </summary>
     public class DisCount : TableForm
     {
@@ -27,6 +28,8 @@
             Controls.Add(panel1);
             dataGridView1.BringToFront();
             dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
+            dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            dataGridView1.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView1_CellToolTipTextNeeded);
             ClientSize = new System.Drawing.Size(discountProc1.Width + 8, panel1.Height + 260);
             discountProc1.Show();
         }
@@ -41,10 +44,15 @@
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
+        static bool TryDate(object v, out DateTime d)
+        {
+            return DateTime.TryParseExact(Convert.ToString(v), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
+
         static DateTime Date(object v)
         {
             DateTime d;
-            return DateTime.TryParseExact(Convert.ToString(v), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.Today;
+            return TryDate(v, out d) ? d : DateTime.Today;
         }
 
         /// <summary>Shows the row in frmDiscountProc.</summary>
@@ -76,6 +84,25 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
         }
 
+        /// <summary>Where a discount row's period stands against the current time.</summary>
+        enum Period { Running, Expired, Pending, Reversed, Unknown }
+
+        static Period PeriodOf(DataRow r, DateTime now)
+        {
+            DateTime start, stop;
+            if (r == null || r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+                return Period.Unknown;
+            if (!TryDate(r["StartDate"], out start) || !TryDate(r["StopDate"], out stop))
+                return Period.Unknown;
+            if (start > stop)
+                return Period.Reversed;
+            if (stop < now)
+                return Period.Expired;
+            if (start > now)
+                return Period.Pending;
+            return Period.Running;
+        }
+
         /// <summary>Puts what frmDiscountProc holds back into the row it shows.</summary>
         void KeepRow()
         {
@@ -104,6 +131,46 @@
             ShowRow(r == null ? null : r.Row);
         }
 
+        DataRow RowAt(int index)
+        {
+            if (index < 0 || index >= dataGridView1.Rows.Count)
+                return null;
+            DataRowView v = dataGridView1.Rows[index].DataBoundItem as DataRowView;
+            return v == null ? null : v.Row;
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            switch (PeriodOf(RowAt(e.RowIndex), DateTime.Now))
+            {
+                case Period.Expired:
+                    e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+                    break;
+                case Period.Pending:
+                    e.CellStyle.ForeColor = System.Drawing.Color.Blue;
+                    break;
+                case Period.Reversed:
+                    e.CellStyle.ForeColor = System.Drawing.Color.Red;
+                    break;
+            }
+        }
+
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            switch (PeriodOf(RowAt(e.RowIndex), DateTime.Now))
+            {
+                case Period.Expired:
+                    e.ToolTipText = "This discount has ended.";
+                    break;
+                case Period.Pending:
+                    e.ToolTipText = "This discount has not started yet.";
+                    break;
+                case Period.Reversed:
+                    e.ToolTipText = "The start date is after the stop date; this discount never applies.";
+                    break;
+            }
+        }
+
         protected override void RefreshData()
         {
             shown = null;
